The layer list window lets a user show and hide layers, but it offers no way back. Once several layers have been switched, or all of them at once, the mix of visible and hidden layers that the window started with is gone and has to be rebuilt by hand. Pressing Ctrl+R in the window should return every layer to the visibility it had when the list was first filled, for vector and image drawings alike. The drawing must follow through the usual layer change notifications, and code holding the window should be able to trigger the same thing.

Window_Loaded walks the layers once and turns each into an UpdateLayerStatus row, copying the current visibility into Active. That copy is the only per-layer record taken of the starting state, and it is also the value that changes afterwards. The loop over checkedListView.Items that sets Active to false on every row shows how quickly the starting state disappears: one action, and every row reads the same.

The keyboard handler is no help either. It reacts to Escape by closing the window, and to nothing else. So the need has two halves: the window has to remember what it was given, and it needs a way to be asked for that state again.

For the first half I keep a second list beside the existing one, called openingStatus, filled in the same two loops of Window_Loaded. Each entry pairs the layer's dictionary key with its visibility. Both lists grow together, one entry per row, so an index into one is an index into the other and I need no lookup by name.

Keeping the key rather than the row name matters for vector drawings. There the row's Name comes from LayerName, while the dictionary has its own key, and nothing in that loop guarantees that the two are equal. With the key, I can write the status back to the right entry even if they differ. For image drawings the name and the key are the same thing, so the pair from the enumeration can be stored as it is.

I consider remembering the state just before each bulk change instead, which would behave like a classic undo. It is less useful here. If someone hides everything and then shows everything, the second action would overwrite the remembered mix with a list of hidden layers, and the state worth returning to would be lost again. The state at first fill is well defined and cannot be overwritten by clicking. For the same reason I avoid Ctrl+Z, which promises one step back; Ctrl+R reads better as restore.

The dictionary write goes into a small method, StoreLayerStatus, that covers both drawing types. It answers false when the key is no longer there. For the image dictionary that check is important, because assigning through the indexer with an unknown key would quietly add the layer. The window works on the same dictionary object as its creator, so a layer could in principle be dropped while the window is alive. In that case the restore skips the layer: no entry is created, the row is left alone and no notification goes out.

RestoreOpeningStatus does the actual work, and I make it public. The shortcut is convenient but not discoverable, and a toolbar button or menu item would need localised text that does not belong in this change. PlanToolBarTray keeps a Layerlistwindow variable, so a command there could call the method later without touching the window again.

The order inside that method needs care. I set the "select all" box first and the rows afterwards. How the box's handler is attached is something I still have to check in the markup; if it reacts to any change of IsChecked and not just to a click, setting the box last could overwrite the restored rows. Setting it first is safe either way, because the per-layer values are applied after it and therefore win. SelectAllStatus is assigned after the loop, since the row checkboxes probably react to Active and may change that field on the way.

The same reaction explains why I fill args only after setting Active. The args object is a shared field, and a handler triggered by the row could leave another value in it. Filling it immediately before FireEvent means each notification carries the intended name and visibility. A visible checkbox may already have raised a notification of its own, so a subscriber can hear the same layer and the same value twice. That is harmless repetition as long as subscribers just apply the value, and relying on the checkbox alone would be wrong, because a row scrolled out of view probably has no checkbox to raise anything.

Take a vector drawing with the layers Walls visible, Wiring hidden and Pipes visible, where key and name agree. The user hides all three. Under the present lines, Ctrl+R matches no condition in Window_KeyDown and all three stay hidden. Under the new lines openingStatus holds Walls true, Wiring false, Pipes true. The "select all" box is unchecked because one entry is false, the three entries get their old LayerStatus, the rows follow, and FireEvent runs for Walls with true, Wiring with false and Pipes with true.

A second case is an image drawing with two layers, A and B, both visible at the start, where the user hides B. Today the way back is to find B and tick it, or to tick "select all". With the new code every remembered value is true, so "select all" becomes checked, B returns to true in the dictionary, and both layers are announced as visible. A is announced although it never changed. I accept that rather than comparing first, because a comparison would trust that the stored status and the drawing agree, and sending the whole state settles any disagreement.

Some edges are worth settling. Called before the window has loaded, or with no layers at all, the method returns at once and leaves the checkbox as it is. Holding the keys down produces repeated KeyDown events, and each would announce every layer again, so repeats are ignored. The modifier has to be exactly Control, which keeps other combinations free. Escape is tested first and still closes the window as before.

I leave the ListView's own selection untouched. Changing it would probably raise further selection handling and switch layers while I am in the middle of restoring them, which is just the interference I want to avoid. The remembered state also survives hiding the window, because it lives in the instance; a newly constructed window records its own starting point. CADDrawing builds a window from either the image layer list or the reader's CAD layers, and both constructors keep their signatures.

Tests should pin down the mixed vector case with its three values, the image case where "select all" becomes checked again, and a vector entry whose key differs from its LayerName. A further one should remove a key from the image dictionary before restoring and confirm that it is not added back and not announced. Calling the method on a window that has not loaded should change nothing and raise nothing.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<UpdateLayerStatus> list = new List<UpdateLayerStatus>();
         /// <summary>
+        /// the layer visibility at the time the list was filled, key for the key in the layer
+        /// dictionary, value for layer visibility. Entry i belongs to row i of the list above
+        /// </summary>
+        private List<KeyValuePair<string, bool>> openingStatus = new List<KeyValuePair<string, bool>>();
+        /// <summary>
         /// to indicate if "selectall" checkbox should be checked or not
         /// </summary>
         private bool SelectAllStatus = true;
@@ -114,6 +119,39 @@
         }
         #endregion EventFiring
 
+        #region LayerStatus
+        /// <summary>
+        /// Writes the visibility of one layer to the dictionary the window was created with
+        /// </summary>
+        /// <param name="layerKey">key of the layer in that dictionary</param>
+        /// <param name="visible">visibility to store</param>
+        /// <returns>false when the dictionary no longer holds the layer</returns>
+        private bool StoreLayerStatus(string layerKey, bool visible)
+        {
+            if (drawingTypeSelected == CADDrawingType.VectorDrawing)
+            {
+                CADLayerInfo layerInfo;
+                if (!displayCADLayers.TryGetValue(layerKey, out layerInfo))
+                {
+                    return false;
+                }
+
+                layerInfo.LayerStatus = visible;
+                return true;
+            }
+
+            // Only an existing key is written, so a layer that was dropped in the meantime is not
+            // added again.
+            if (!imageDrawingLayerList.ContainsKey(layerKey))
+            {
+                return false;
+            }
+
+            imageDrawingLayerList[layerKey] = visible;
+            return true;
+        }
+        #endregion LayerStatus
+
         #region EventHandlers
         /// <summary>
         /// get the layer names from the list passed in , and bind the layer names
@@ -134,6 +172,10 @@
                         Active = keyValuePair.Value.LayerStatus
                     });
 
+                    // The dictionary key is remembered, because it can differ from LayerName.
+                    openingStatus.Add(new KeyValuePair<string, bool>(
+                        keyValuePair.Key, keyValuePair.Value.LayerStatus));
+
                     // One hidden layer is enough to leave "select all" unchecked. An empty
                     // dictionary leaves it checked.
                     if (keyValuePair.Value.LayerStatus == false)
@@ -151,6 +193,8 @@
                         Name = keyValuePair.Key,
                         Active = keyValuePair.Value
                     });
+
+                    openingStatus.Add(keyValuePair);
 
                     // Update CheckAll checkbox based on the list. If any one layer is false, all should be unchecked/false
                     if (keyValuePair.Value == false)
@@ -243,7 +287,48 @@
         }
 
         /// <summary>
-        /// close windows when pressing "Esc"
+        /// Returns every layer to the visibility it had when the list was filled, and fires
+        /// LayerStateChanged for each of them
+        /// </summary>
+        public void RestoreOpeningStatus()
+        {
+            // Nothing is remembered before the window is loaded, or when there are no layers.
+            if (openingStatus.Count == 0)
+            {
+                return;
+            }
+
+            bool allVisible = openingStatus.All(item => item.Value);
+
+            // "select all" is set before the rows, so that whatever its change sets off is
+            // overruled by the values of the single layers below.
+            this.selectAll.IsChecked = allVisible;
+
+            for (int i = 0; i < openingStatus.Count; i++)
+            {
+                KeyValuePair<string, bool> layer = openingStatus[i];
+
+                if (!StoreLayerStatus(layer.Key, layer.Value))
+                {
+                    continue;
+                }
+
+                list[i].Active = layer.Value;
+
+                // Changing Active can run the checkbox handlers, which use the same args object,
+                // so it is filled right before the event.
+                this.args.LayerName = layer.Key;
+                this.args.Visible = layer.Value;
+
+                FireEvent(this.args);
+            }
+
+            // The checkbox handlers may have changed this while the rows were updated.
+            this.SelectAllStatus = allVisible;
+        }
+
+        /// <summary>
+        /// close windows when pressing "Esc", restore the opening layer status when pressing "Ctrl+R"
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -252,6 +337,15 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not announce all layers again and again.
+                if (!e.IsRepeat)
+                {
+                    RestoreOpeningStatus();
+                }
+                e.Handled = true;
             }
         }
 
